Every phone test gets its own temporary app data folder, but nothing removes it afterwards. Each run leaves one folder, with its database and preferences, per test. The test also leaves `XDG_DATA_HOME` and the app's global settings pointing at the last test's values.

Teardown has a second problem: if restoring the network fails, the camera is never restored and the server stand-in keeps running. One failing step should not leave a port open or state behind for the next test.

Wanted: every teardown step runs whatever else fails. The data folder is deleted, and the environment and app globals go back to what they were before the test. Cleanup failures should still be reported, not hidden.

The base class constructor points `XDG_DATA_HOME` at a fresh folder from `Directory.CreateTempSubdirectory("cyrero-")`. The app then keeps its database and preferences there. It also resets the static `App.DemoData`, `App.IsDataSynced` and `App.Language`. `Dispose` turns the network and camera back on and stops the server, in that order, as plain sequential statements. Nothing keeps the folder, so it can never be deleted. Nothing records the environment variable's earlier value, so it can never be put back.

Take a run that starts with `XDG_DATA_HOME` unset. After the first test, the variable still names something like a `cyrero-` folder under the temp directory, and that folder still holds the test's database. After a hundred tests there are a hundred such folders. The variable points at whichever one came last, and that outlives the test class in the process.

The statics follow the same pattern. The next test's constructor does overwrite them, so tests among themselves are fine. Any other code running in the same process afterwards, though, sees demo data cleared and the language forced to en-US.

The sequencing in `Dispose` is also fragile. If `Phone?.Network(true)` throws, `Phone?.Camera(true)` never runs and neither does `Server?.StopAsync()`. A started `WebApplication` would then stay bound to its loopback port for the rest of the run. The server is also only stopped and never disposed, so its service provider, including the `MobileApiStore`, is left for the garbage collector.

I want teardown to be a list of independent steps that all run. Nesting `try`/`finally` blocks would do it, but with six steps the nesting gets deep and hard to read. A second failure inside a `finally` would also replace the first exception, so one of the two errors would be lost.

Instead, a small helper runs each step, collects every exception, and throws an `AggregateException` at the end if there were any. Nothing is swallowed: a failing cleanup still fails the test, and every failure shows up. The exception type out of `Dispose` changes from the raw one to an aggregate. Only the test framework calls `Dispose`, so nothing depends on that.

For the state to restore, the constructor records the previous `XDG_DATA_HOME` before overwriting it, and it keeps the `DirectoryInfo` it created. I expose that as a protected read-only field so a test can look inside the data folder if it wants to.

For the app statics, I capture their current values into locals and build a restore action that closes over them. I do this rather than declaring typed fields because I only know these members through assignment and reading. A closure restores them without my having to spell out the type of `App.DemoData`.

The order of steps matters. Phone network and camera come first, while the app is still intact. The server stop and dispose come next, then the statics and the environment variable. Deleting the folder comes last, so nothing the app or server does during shutdown can recreate files in it.

Deleting the folder needs care. The app probably still holds the SQLite database open through the `Phone` instance, since the stand-in has no close call that I know of. On Linux, deleting an open file succeeds. On Windows it would throw an `IOException` or `UnauthorizedAccessException` until the handle goes away.

So the delete refreshes the `DirectoryInfo` and deletes recursively if the folder still exists. On one of those two exception types it retries up to five attempts, sleeping 100 ms times the attempt number in between. After the fifth attempt the exception is allowed out. That keeps a short lock from failing a good test but still reports a folder that really cannot be removed. The sleep needs `System.Threading`, and the list of collected errors needs `System.Collections.Generic`.

`ConnectToServer` assigns `Server` before calling `StartAsync`. If start-up throws, the stop step will probably throw too on a half-started host, and now that is collected alongside the original failure. Previously it would have replaced nothing, only because nothing ran after it.

Callers see no change in the helpers they use. `Start`, `StartDemo`, `ConnectToServer`, `Login`, `CurrentPeriod` and `Item` are untouched, and subclasses like `LoginTests` or `ScanTests` keep their constructors. Tests that call `Start()` twice keep the same folder within the test, because it is created once in the constructor.

The class summary now promises that the folder is removed afterwards, so it needs to say so.

To pin this down, a test could note `DataFolder.FullName`, dispose the instance, and assert that the folder no longer exists and that `XDG_DATA_HOME` equals its value from before construction.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using MobileApiServer;
@@ -18,16 +20,33 @@
     /// <summary>
     /// A test on the phone stand-in: its own app data folder (database and preferences), the app
     /// started as the host starts it, and, where asked, the server stand-in on a free loopback port.
+    /// Afterwards the folder is removed, and the environment and the app's globals are put back.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected Phone Phone;
         protected WebApplication Server;
         protected MobileApiStore Store;
+        protected readonly DirectoryInfo DataFolder;
+
+        private readonly string previousDataHome;
+        private readonly Action restoreApp;
 
         protected PhoneTest()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("cyrero-").FullName);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var demoData = App.DemoData;
+            var isDataSynced = App.IsDataSynced;
+            var language = App.Language;
+            restoreApp = () =>
+            {
+                App.DemoData = demoData;
+                App.IsDataSynced = isDataSynced;
+                App.Language = language;
+            };
+
+            DataFolder = Directory.CreateTempSubdirectory("cyrero-");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder.FullName);
             App.DemoData = null;
             App.IsDataSynced = true;
             App.Language = new CultureInfo("en-US");
@@ -85,11 +104,67 @@
             return match.Value;
         }
 
+        // Every step runs even when an earlier one fails; all failures are reported together.
         public void Dispose()
         {
-            Phone?.Network(true);
-            Phone?.Camera(true);
-            Server?.StopAsync().GetAwaiter().GetResult();
+            RunAll(
+                () => Phone?.Network(true),
+                () => Phone?.Camera(true),
+                StopServer,
+                restoreApp,
+                () => Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome),
+                DeleteDataFolder);
+        }
+
+        private void StopServer()
+        {
+            if (Server == null)
+            {
+                return;
+            }
+            Server.StopAsync().GetAwaiter().GetResult();
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        // The app may still hold its database open for a moment, which some platforms refuse to delete.
+        private void DeleteDataFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DataFolder.Refresh();
+                    if (DataFolder.Exists)
+                    {
+                        DataFolder.Delete(true);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
+
+        private static void RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Test teardown failed.", errors);
+            }
         }
     }
 }
